Saving a photo writes author, comment and both coordinates every time, whether or not anyone touched them. A picture without a comment ends up with "Запись не найдена" stored as its comment, and one without GPS data gets tagged at 0, 0, with those zeros drawn on it if a label is requested.

Saving should store only what was really changed. Untouched values should stay as they are in the file, and missing ones should stay missing. Changing either coordinate still stores both, as displayed. No label should be drawn on a photo without a position. Displayed values must not change.

The save path treats four values as if they always belong in the file. SaveImageProperties calls WriteAscii for _Author and _comment, writes the GPS item 0x0000, and then calls WriteDegrees for lat and lon, with no condition on any of them. The comment above those calls even admits that coordinates of 0 are still written. So the code cannot tell a value that somebody set from one that was never there.

The root of this is how absence is represented. _Author starts as "Запись не найдена", and its own comment says that this text ends up in the saved file. The coordinates start at 0, and ReadDegrees returns 0 when the third rational is missing. Both are reasonable things to display, but once they sit in the fields they look exactly like real data, and the save method has nothing else to go by.

Take a photo with no author, comment or GPS tags, opened and saved with drawLabel true. Under the present lines the author and comment items both receive "Запись не найдена", the coordinate items are written from 0 with "N" and "E" passed as the positive references, and the label shows two zeros to six decimals. The photo now claims a real point in the Gulf of Guinea. Under the new lines none of those items is written, no label is drawn, and the picture is saved without invented metadata.

The batch geotagging caller hits half of this on ordinary use. It sets Latitude, Longitude and Author and then saves to a destination folder, and it has no reason to set Comment. For a photo without a comment, today's result is a correct position plus a placeholder comment. With the new lines the three assigned values are written wherever they differ from what was loaded, and the comment item is left alone.

I want to track edits in the setters rather than compare against placeholders at save time. Checking whether _comment equals "Запись не найдена" would fix the text case, but it has no counterpart for coordinates, since 0 is a legitimate latitude or longitude. It would also keep rewriting untouched values that do exist in the file. An edited flag answers the question the save really asks: did somebody change this?

Leaving untouched values alone has a benefit beyond the placeholder. Author and comment pass through a string and back, so bytes that do not decode cleanly are probably damaged by a save that was only meant to change something else. Coordinates are rebuilt from a double, so a file that stores them in a different split of degrees, minutes and seconds loses its own form. If the item is not written, neither can happen.

For the text values the setter marks an edit only when the incoming string differs from the current one. A property grid can hand back the text it was given, and accepting the placeholder unchanged should not turn it into content. The mark is accumulated with |=, so assigning the same value again later does not erase an earlier edit. Setting null or an empty string over existing text still counts as a change and still goes through WriteAscii, as it does now.

For coordinates I make lat and lon nullable, with null meaning that the file gave no usable value and nobody has entered one. ReadDegrees returns null instead of 0 on the same length check, so the condition for accepting a stored angle is untouched. The getters return lat ?? 0 and lon ?? 0, so the grid and other readers keep seeing a plain double with the same 0. Comparing a null field with an incoming 0 reports a difference, so explicitly assigning 0 to a photo without a position is recorded as an edit. A comparison of plain doubles would miss that.

One flag covers both coordinates, because a latitude without a longitude is not a position. If either one changes, both are written with the values the properties show. Suppose a photo has no GPS tags and the user enters only latitude 51.5: longitude is written as 0, which is what the save does today and what the grid displays. The alternative, holding back the pair until both are entered, would silently drop the latitude while still returning true. It would also be awkward for a place on the Greenwich meridian, where the grid already shows 0 and the user has nothing to type.

The label needs a slightly different condition from the write. A photo that arrives with a valid position and is saved unedited must still get its label, so the test cannot be the edited flag alone. I treat the position as known when it was edited or when both halves were loaded. The DrawString call then has to use the Latitude and Longitude properties, because formatting a null field would leave an empty gap where the second coordinate belongs. When the position is unknown, drawLabel is ignored and the save carries on; that is no failure, so the return value should not suggest one.

I leave the flags set after a save. The object can be saved again when disposeAfterSave is false, and rewriting the same edited values into the same image is harmless. Clearing them would add a question about what happens when writing succeeds but the file save fails, with nothing gained in return.

Files that an earlier save already marked with the placeholder or with a 0, 0 position are not repaired. From the file alone, that text is simply a comment and that point is simply a point. Guessing otherwise would mean deleting data that somebody may have put there. The outcome for such files is that their tags stay as loaded unless edited.

The public surface stays compatible. Author, Comment, Latitude and Longitude keep their types, names and attributes, and every assignment still raises PropertyChanged, including one that repeats the current value, so the photo viewer's subscription behaves as before. SaveImageProperties keeps its signature. The descriptions of the save, the label parameter and the fields need to change with the behaviour, since several of them currently state the opposite.

Tests should pin a few things down. Saving an untagged JPEG unedited must yield a file with no author, comment or coordinate items, and with drawLabel true its pixels must match a save with drawLabel false. Setting only the author must leave the comment absent, and a tagged photo saved unedited must keep identical item bytes. Setting Latitude to 0 on an untagged photo must produce both coordinates, and changing one coordinate on a tagged photo must keep the other at its displayed value, within the precision of the stored seconds. Reassigning the placeholder to Comment must write nothing while still raising the event.

@@ -3,10 +3,11 @@
  * once in the constructor, and exposes them as properties for a property grid, grouped into
  * categories and given an order. Only author, comment, latitude and longitude can be edited. Edits
  * change only the fields and raise PropertyChanged; nothing reaches the image until
- * SaveImageProperties writes those four values back as property items, optionally draws the
- * coordinates onto the pixels, and saves to the original or a new path. All reads and writes go
- * through _defaultImage, which is also CurrentImage, so nothing may be read or saved after
- * Dispose.
+ * SaveImageProperties writes the edited ones back as property items, optionally draws the
+ * coordinates onto the pixels when the photo has a position, and saves to the original or a new
+ * path. Values that were not edited are left in the image as they were loaded, and absent ones
+ * stay absent. All reads and writes go through _defaultImage, which is also CurrentImage, so
+ * nothing may be read or saved after Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +52,33 @@
         private PixelFormat _pixFormat;
 
         /// <summary>
-        /// Author and comment keep their placeholder when the tag is absent, and unlike the camera
-        /// fields they are written back on save, so the placeholder text ends up in the saved file.
+        /// Author and comment keep their placeholder when the tag is absent. The placeholder is
+        /// there for display: a text is written on save only after its setter has changed it.
         /// </summary>
         private string _Author = "Запись не найдена";
 
         /// <summary>
-        /// Signed decimal degrees, where negative means south for lat and west for lon; 0 when the
-        /// GPS tags are absent or incomplete.
-        /// </summary>
-        private double lat = 0;
-
-        private double lon = 0;
+        /// Set by the property setters when the value really changes, never by the constructor.
+        /// They stay set after a save, so a repeated save writes the same values again.
+        /// </summary>
+        private bool _authorEdited = false;
+
+        private bool _commentEdited = false;
+
+        /// <summary>
+        /// One flag for both coordinates, because they are only meaningful as a pair: changing
+        /// either of them writes both.
+        /// </summary>
+        private bool _positionEdited = false;
+
+        /// <summary>
+        /// Signed decimal degrees, where negative means south for lat and west for lon; null when
+        /// the GPS tags are absent or incomplete and no value has been entered. The properties
+        /// show null as 0.
+        /// </summary>
+        private double? lat = null;
+
+        private double? lon = null;
 
         // Комментарии к фотографии
         private string _comment = "Запись не найдена";
@@ -167,14 +183,15 @@
 
         /// <summary>
         /// GPS degrees, minutes, seconds as a signed decimal degree; the reference letter (S, W) gives the minus.
-        /// </summary>
-        private double ReadDegrees(int id, int refId, string negativeRef)
+        /// Null means the image carries no complete angle, which is not the same as an angle of 0.
+        /// </summary>
+        private double? ReadDegrees(int id, int refId, string negativeRef)
         {
             // Checking the third rational also proves the first two exist, because its length test
-            // covers all 24 bytes; a shorter value gives 0 rather than a partial angle. A
+            // covers all 24 bytes; a shorter value gives null rather than a partial angle. A
             // reference equal to negativeRef flips the sign, and any other or missing reference
             // keeps the value positive.
-            if (ReadURational(id, 2) == null) return 0;
+            if (ReadURational(id, 2) == null) return null;
             double value = ReadURational(id, 0).Value + ReadURational(id, 1).Value / 60 + ReadURational(id, 2).Value / 3600;
             return ReadAscii(refId) == negativeRef ? -value : value;
         }
@@ -224,25 +241,34 @@
 
 
         /// <summary>
-        /// Сохраняет изменения
+        /// Сохраняет изменения. Записываются только измененные автор, комментарий и координаты,
+        /// остальные значения остаются такими, какими были загружены
         /// </summary>
         /// <param name="disposeAfterSave">Нужно ли освободить ресурсы</param>
-        /// <param name="drawLabel">Нужно ли отрисоват Label</param>
+        /// <param name="drawLabel">Нужно ли отрисоват Label; если координат нет, Label не рисуется</param>
         /// <param name="newFileNameWithPath">Если указан путь, сохраняет в новый файл, иначе - переписывает существующий</param>
         /// <returns>Успешно ли было сохранение</returns>
         public bool SaveImageProperties(bool disposeAfterSave, bool drawLabel, string newFileNameWithPath = null)
         {
             try
             {
-                // Only author, comment and coordinates are written back. Coordinates of 0 are
-                // still written, as 0 with N and E references.
-                WriteAscii(0x013B, _Author);
-                WriteAscii(0x010E, _comment);
-                WriteItem(0x0000, 1, new byte[] { 2, 2, 0, 0 });
-                WriteDegrees(0x0002, 0x0001, lat, "N", "S");
-                WriteDegrees(0x0004, 0x0003, lon, "E", "W");
-
-                if (drawLabel)
+                // Only edited values are written back, so the placeholder texts stay out of the
+                // file and untouched tags are not re-encoded.
+                if (_authorEdited) WriteAscii(0x013B, _Author);
+                if (_commentEdited) WriteAscii(0x010E, _comment);
+                if (_positionEdited)
+                {
+                    // Both coordinates are written as the properties show them: if only one was
+                    // entered for a photo without GPS tags, the other is written as 0.
+                    WriteItem(0x0000, 1, new byte[] { 2, 2, 0, 0 });
+                    WriteDegrees(0x0002, 0x0001, Latitude, "N", "S");
+                    WriteDegrees(0x0004, 0x0003, Longitude, "E", "W");
+                }
+
+                // A position that was loaded complete is labelled even when it was not edited;
+                // without any position there is nothing to draw, and the save simply goes on.
+                bool hasPosition = _positionEdited || (lat.HasValue && lon.HasValue);
+                if (drawLabel && hasPosition)
                 {
                     // The label is drawn into the pixels of the in-memory image, so it is saved
                     // permanently and also stays visible in CurrentImage. Font size scales with
@@ -250,7 +276,7 @@
                     using (Graphics g = Graphics.FromImage(_defaultImage))
                     using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(8, _defaultImage.Height / 40)))
                     {
-                        g.DrawString(string.Format("{0:F6}, {1:F6}", lat, lon), font, Brushes.Yellow, 5, 5);
+                        g.DrawString(string.Format("{0:F6}, {1:F6}", Latitude, Longitude), font, Brushes.Yellow, 5, 5);
                     }
                 }
 
@@ -355,14 +381,34 @@
         [Category("Геоданные")]
         [Description("Автор фотографии")]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
-        public String Author { get { return _Author; } set { _Author = value; NotifyPropertyChanged(nameof(Author)); } }
+        public String Author
+        {
+            get { return _Author; }
+            set
+            {
+                // Handing back the text already shown, such as the placeholder, is not an edit.
+                _authorEdited |= value != _Author;
+                _Author = value;
+                NotifyPropertyChanged(nameof(Author));
+            }
+        }
 
         [PropertyOrder(20)]
         [DisplayName("Широта")]
         [Category("Геоданные")]
         [Description("Местоположение, широта")]
         [Editor(typeof(PropGridCoordinateEditor), typeof(PropGridCoordinateEditor))]
-        public double Latitude { get { return lat; } set { lat = value; NotifyPropertyChanged(nameof(Latitude)); } }
+        public double Latitude
+        {
+            get { return lat ?? 0; }
+            set
+            {
+                // An unknown coordinate differs from every number, so entering 0 is an edit too.
+                _positionEdited |= lat != value;
+                lat = value;
+                NotifyPropertyChanged(nameof(Latitude));
+            }
+        }
 
         [PropertyOrder(30)]
         [DisplayName("Долгота")]
@@ -370,14 +416,32 @@
         [Description("Местоположение, долгота")]
         [Editor(typeof(PropGridCoordinateEditor), typeof(PropGridCoordinateEditor))]
 
-        public double Longitude { get { return lon; } set { lon = value; NotifyPropertyChanged(nameof(Longitude)); } }
+        public double Longitude
+        {
+            get { return lon ?? 0; }
+            set
+            {
+                _positionEdited |= lon != value;
+                lon = value;
+                NotifyPropertyChanged(nameof(Longitude));
+            }
+        }
 
         [PropertyOrder(40)]
         [DisplayName("Комментарий")]
         [Category("Геоданные")]
         [Description("Комментарий к фотографии")]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
-        public String Comment { get { return _comment; } set { _comment = value; NotifyPropertyChanged(nameof(Comment)); } }
+        public String Comment
+        {
+            get { return _comment; }
+            set
+            {
+                _commentEdited |= value != _comment;
+                _comment = value;
+                NotifyPropertyChanged(nameof(Comment));
+            }
+        }
 
 
         [PropertyOrder(10)]
